A log entry's position in the tree is not protected. An entry can be made its own parent, or placed beneath one of its own children or grandchildren, and the code accepts this without complaint. Once that happens, asking any entry in the loop for its Source never returns. Nothing else can tell where an entry sits in the tree either. Callers that want its nesting level, its ancestors or everything beneath it have to walk Parent and Entries by hand.

Placements that would form a loop should be refused before anything changes. Entries should also be able to report their depth, their ancestors and their descendants.

The Parent setter keeps the child's field and the parent's Entries collection in step. It removes the entry from the old parent's collection and stores the new value. If the new parent's collection does not already contain the entry, it adds it there. The guards are the comparison `this.parent != value` and the Contains check on the new parent's collection. Those checks exist to stop the setter and the collection from calling each other forever. They do nothing about what the new value is. Source relies on the tree really being a tree: `while (entry != null && entry.parent != null)` keeps climbing until it finds an entry without a parent.

Take root A, child B added through A.Entries, and grandchild C added through B.Entries. Under the present lines, `A.Parent = C` goes like this. A has no parent, so nothing is removed. The field becomes C, and C's collection does not contain A, so A is added. The nested call back into the setter finds the parent already equal to C and does nothing. The result is the loop A → C → B → A. C.Source then steps C, B, A, C, B, … and never ends. `A.Parent = A` is worse in a small way: A is stored as its own parent and added to its own Entries. A.Source then spins on the spot.

The setter is the right place to stop this. Both ways of attaching an entry meet there: assigning Parent directly, and adding to Entries, which the collection turns into `item.Parent = this.owner`. The check has to run before the old parent's collection is touched. A refused move should then leave the entry exactly where it was, and not detached from its old parent with nowhere to go. So the new first step inside `if (this.parent != value)` is a test. If the value is the entry itself, or the entry is an ancestor of the value, the setter throws InvalidOperationException. I choose InvalidOperationException over ArgumentException. When the move comes through Entries.Add, a parameter named "value" would mean nothing to the caller. The problem is the operation itself, not a bad argument.

The ancestor test is also useful on its own, so it becomes a public IsAncestorOf. It walks up from the given entry's parent and reports whether it meets this entry. It does not start at the given entry itself. An entry is therefore not its own ancestor, and the setter has to test `value == this` separately. A null argument gives false. IsDescendantOf is the mirror image, and I define it through IsAncestorOf so the two cannot drift apart.

Could Source simply guard against loops, say by counting steps or keeping a set of visited entries? That would hide the broken tree rather than prevent it. Any other code that walks Parent or recurses through Entries would still loop. A writer that indents children by recursing through Entries would probably recurse until the stack runs out. Refusing the bad link keeps one rule in one place, and the walking code stays as simple as it is.

Once loops cannot form, a few tree queries become safe to offer. Depth counts the parents above an entry, so a root has depth zero. GetAncestors yields the parent, then the grandparent, and so on up to the root. GetDescendants yields everything below an entry, depth first. Each entry comes before its own children, and siblings come in collection order. Both enumerators use yield and need System.Collections.Generic, so I import it alongside System for the exception. Depth uses a plain loop rather than counting GetAncestors. That keeps it free of an enumerator allocation, which matters if a writer asks for it once per entry while indenting.

GetDescendants recurses through nested iterators. That costs work in proportion to depth for each item it yields. Log trees are shallow (an exception with its inner exceptions, a few nested scopes), so I accept that for the simpler code. It enumerates the live collections, so changing the tree while enumerating will probably raise the usual collection-modified error. I leave that behaviour as the collections define it.

Some edge cases. Setting Parent to null is never refused, because the check only applies to a non-null value. Re-assigning the current parent still does nothing, because the outer comparison is unchanged. Moving an entry sideways, for example making C a child of A directly, is allowed. A is an ancestor of C, but C is not an ancestor of A. That move still goes through the old remove-then-add path. Moving a whole subtree under some unrelated root is also allowed.

The collection side still has to be checked. Whether a refused Entries.Add leaves the collection clean depends on the order inside LogEntryCollection.InsertItem. If it sets `item.Parent` before calling the base insert, the exception stops the insert and nothing changes. If it inserts first, the item would stay in the list while its Parent still points elsewhere. Fresh entries added the normal way are unaffected either way. The exception composer adds a newly built inner entry that cannot be an ancestor of anything. Entries created through Log have no parent at all.

Two comments become incomplete and need updating. The header comment describes how Parent and Entries stay in step. It now also says that loops are refused, so walking up always reaches a root. The comment in Source now says why its loop always ends.

Under the new lines the same example runs like this. `A.Parent = C` throws before any change, because A.IsAncestorOf(C) finds A two steps up from C. A keeps a null parent and C's Entries stays empty. `A.Parent = A` throws as well. C.Depth is 2, C.GetAncestors yields B then A, A.GetDescendants yields B then C, and C.Source returns A as before.

A test should pin down several things. Self-parenting throws, and so does parenting under a child or a grandchild. After a refused move, the entry's Parent and both collections are unchanged. Moving an entry sideways still updates both sides. A root has depth zero, and a grandchild has depth two. The ancestor order runs parent-first, and the descendant order runs pre-order with siblings in insertion order. Separately, a test should call Entries.Add with an ancestor, to settle the InsertItem ordering question above.

@@ -2,10 +2,13 @@
  * One node in a tree of log entries. It holds the original content, format arguments, display
  * text, named values and child entries. Parent and the child Entries collection keep each other in
  * step. Setting either side updates the other, and the Contains check together with the equality
- * check stops the two from calling each other without end.
+ * check stops the two from calling each other without end. An entry can never be placed beneath
+ * itself or one of its own descendants, so walking up through Parent always reaches a root.
  */
 namespace Lorvirix.Diagnostics.Logging
 {
+    using System;
+    using System.Collections.Generic;
     using Lorvirix.Collections.ObjectModel;
 
     public class LogEntry
@@ -45,6 +48,22 @@
 
         public object Content { get { return this.content; } }
 
+        /// <summary>
+        /// Number of entries above this one in the tree; an entry with no parent has depth zero.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+
+                for (LogEntry entry = this.parent; entry != null; entry = entry.parent)
+                    depth++;
+
+                return depth;
+            }
+        }
+
         public LogEntryCollection Entries { get { return this.entries; } }
 
         /// <summary>
@@ -65,6 +84,12 @@
             {
                 if (this.parent != value)
                 {
+                    // An entry cannot become its own parent or the child of one of its own
+                    // descendants, as that would turn the tree into a loop. The check runs before
+                    // anything is changed, so a refused value leaves this entry where it was.
+                    if (value != null && (value == this || this.IsAncestorOf(value)))
+                        throw new InvalidOperationException("A log entry cannot be placed beneath itself or one of its own descendants.");
+
                     // Removing from the old collection calls back into this setter with null,
                     // which clears the field. The outer call then stores the new value.
                     if (this.parent != null)
@@ -97,7 +122,8 @@
             {
                 LogEntry entry = this;
 
-                // This walks up to the root; an entry with no parent returns itself.
+                // This walks up to the root; an entry with no parent returns itself. Parent refuses
+                // values that would form a loop, so the walk always ends.
                 while (entry != null && entry.parent != null)
                     entry = entry.parent;
 
@@ -110,5 +136,52 @@
         public LogEntryType Type { get { return this.type; } }
 
         public NameValuePairCollection Values { get { return this.values; } }
+
+        /// <summary>
+        /// Yields the parent of this entry, then its parent, and so on up to the root.
+        /// </summary>
+        public IEnumerable<LogEntry> GetAncestors()
+        {
+            for (LogEntry entry = this.parent; entry != null; entry = entry.parent)
+                yield return entry;
+        }
+
+        /// <summary>
+        /// Yields every entry below this one, depth first: each entry comes before its own
+        /// children, and siblings come in collection order.
+        /// </summary>
+        public IEnumerable<LogEntry> GetDescendants()
+        {
+            foreach (LogEntry child in this.entries)
+            {
+                yield return child;
+
+                foreach (LogEntry descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this entry appears somewhere above the given entry in the tree. An
+        /// entry is not its own ancestor, and a null entry has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(LogEntry entry)
+        {
+            if (entry == null)
+                return false;
+
+            for (LogEntry current = entry.parent; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IsDescendantOf(LogEntry entry)
+        {
+            return entry != null && entry.IsAncestorOf(this);
+        }
     }
 }
